When the player panel is told to slide in while it is still sliding out, it can end up hidden at its on-screen position, so the player's units are missing from the battle. The most recent slide or reset should always decide where the panel rests and whether it is shown.

Both incoming and outgoing start a DOLocalMove on the same transform and forget about it. Nothing stops an earlier slide when a later one begins, so two tweens can write the position at once. Worse, the slide out carries an OnComplete that switches the object off, and that callback still fires after incoming has switched the object back on.

Take outgoing(0.25f) followed 0.1 seconds later by incoming(0.25f); the battle scene uses 0.25f for both. Today the first tween finishes at 0.25 seconds and calls SetActive(false), while the second carries on to originalPos and finishes at 0.35. The panel rests in the right place but inactive. With the earlier slide stopped first, its callback never runs, and the panel reaches originalPos still active. resetPosToIncoming has a related gap: called during a slide in, it sets incomingPos, but the live tween overwrites that on its next update. The hidden panel then drifts to originalPos, and the following incoming has no distance left to cover. Stopping the slide there too keeps the panel at incomingPos.

I considered having the OnComplete callback check whether a newer slide has started, but that leaves two tweens fighting over the position. Calling DOKill on the transform is shorter, yet it would also end any unrelated tween another class might run on it. Keeping a tween reference in a field risks it going stale if tween recycling is enabled. Tagging each slide with the manager as its id and killing by that id touches only live slides. The kill must not complete the tween, since completing would jump the position and run the very callback I want to suppress.

A slide that runs undisturbed keeps its target, duration, easing and final hiding. An interrupted one continues from wherever the panel currently is, because DOLocalMove starts from the current position. A test should pin down outgoing then incoming partway through, expecting an active panel at originalPos. It should also cover the opposite order, expecting an inactive panel at incomingPos, and a reset during a slide in, expecting the panel to stay inactive at incomingPos.

@@ -52,8 +52,19 @@
 			this.mitamaUnitArray = this.playerMitamaUnitArray;
 		}
 
+		/// <summary>
+		/// 再生中のスライドを止める.
+		/// </summary>
+		private void stopSlide()
+		{
+			// Slides carry this manager as their id. They are killed without completing, so the
+			// OnComplete of an interrupted outgoing does not hide the panel.
+			DOTween.Kill(this);
+		}
+
 		public void resetPosToIncoming()
 		{
+			this.stopSlide();
 			this.transform.localPosition = this.incomingPos;
 			// Stays inactive until incoming turns the object back on.
 			this.gameObject.SetActive(false);
@@ -61,22 +72,26 @@
 
 		public void incoming(float duration)
 		{
+			this.stopSlide();
 			this.gameObject.SetActive(true);
 			// The third argument turns on snapping, so the slide lands on whole-unit positions.
 			this.transform.DOLocalMove(
 				this.originalPos, duration, true
 			).SetEase(
 				Ease.OutCubic
-			);
+			)
+			.SetId(this);
 		}
 
 		public void outgoing(float duration)
 		{
+			this.stopSlide();
 			this.transform.DOLocalMove(
 				this.incomingPos, duration, true
 			).SetEase(
 				Ease.OutCubic
 			)
+			.SetId(this)
 			.OnComplete(
 				() => { this.gameObject.SetActive(false); }
 			);
